Enabling a performance collection task only warns about conflicts with tasks of the same collection mode. A by-type task is compared only with other by-type tasks of the same resource type, and a by-object task only with tasks that share an object. An enabled by-type task and an enabled by-object task that collects objects of that same type therefore both run, and those objects are collected twice with no warning. The enable check should also report such cross-mode conflicts, naming the conflicting task as it does now. Same-mode conflicts should still be reported first.

CheckAvilable decides whether a task may be enabled. It returns 1 when nothing conflicts, 0 with the first conflicting task name in conflictTaskName, and -1 when a query throws. Which query runs depends on isTemplet. For a by-object task ("1") it looks for other enabled tasks, isvalid = 0, whose perf_task_info rows share an obj_id with this task's stored rows. For a by-type task it looks for other enabled tasks with isTemplet = '0' and the same resid. The comment on that branch says it outright: by-object tasks are not compared.

That leaves a real hole. A by-type task with resid R collects every object of type R. A by-object task whose objects are of type R collects a subset of the same objects. A by-type task has no perf_task_info rows, so the by-object query never sees it, and the by-type query filters on isTemplet = '0', so it never sees the by-object task. Both can be enabled, and the shared objects are collected twice.

Here is a concrete case. Task A works by type with resid "1001" and is enabled. Task B works by object and holds one object "OBJ7", stored with resid "1001". If B is enabled today, the by-object query finds no other task with obj_id "OBJ7" and returns 1. If B is enabled first and then A, the by-type query finds no other by-type task with resid "1001" and also returns 1. After the change, enabling B runs a second query that finds A and returns 0 with conflictTaskName "A". Enabling A in the other order returns 0 with "B".

An object's type has to be worked out the way GetAllCollectObj already does it. The stored resid in perf_task_info is used when present, else obj_class from view_global_obj through a left join. That is nvl(i.resid, v.obj_class). Rows saved without a resid would otherwise escape the check. The cross-mode queries need the same expression, so I lift it into a private constant that names the aliases it relies on. GetAllCollectObj then builds its select from that constant, which keeps its SQL character for character the same. The two places cannot drift apart later.

For the by-object branch the extra query is simple. It selects task_name from perf_task where isvalid = 0, task_id differs from ours, isTemplet = '0', and resid is in the set of our stored objects' types. It runs only when the existing same-object query found nothing. An object whose resid is null and that has no view row gives a null in the subquery. That never matches with in, which is the right outcome, since such an object has no known type.

For the by-type branch the extra query goes the other way. It selects distinct task names of enabled by-object tasks (t.isTemplet = '1', other id) that have a perf_task_info row whose type, through the same left join, equals our ResID. I write it with explicit join syntax: perf_task joined to perf_task_info, then left joined to view_global_obj. Mixing the comma join with a left join would bind the outer join to only one side and read confusingly. The file already uses ANSI left join in GetAllCollectObj, so the dialect is fine. distinct matters because a by-object task usually has several objects of the same type.

I considered a single query with a union per branch instead of two sequential queries. Two queries keep the existing same-mode query untouched, and it still runs first. When a same-mode conflict exists, the result and the reported name are exactly what they are today, and the cross-mode query only fills the gap. The order also reads naturally: the closer conflict, same objects or same type, is named before the broader one. The cost is at most one more round trip, and only when the first query finds nothing.

I also considered an option parameter to turn the cross-mode check on. But the only caller uses the result to refuse enabling a conflicting task, and a silent double collection is never what it wants. A switch would just leave the default wrong. The signature stays the same, so the call in the task list form compiles unchanged. Only its result differs, now 0 where it used to be 1, in exactly the cross-mode situation.

Some edge cases remain. A by-type task with an empty ResID matches nothing in either query: resid = :resid with a null or empty value finds no row, which is today's behaviour as well. A new task with TaskID "" has no stored rows, so the by-object cross query's subquery is empty and finds nothing. That matches the existing note that SaveTask must run before this check, a note that still holds for the new query because it also reads stored rows. The second query uses :task_id twice with one name and value, just as the existing by-object query does, so the agent evidently accepts repeated binds.

A by-type task that holds objects of another type is not a case the code produces. Clear empties Objects, and for by-type tasks the form probably adds none. Even if stray rows existed, the new by-type query filters other tasks on t.isTemplet = '1' and compares on type, so it cannot misfire on them. The -1 path is unchanged: any exception from either query lands in the same catch.

The comments need to follow. The summary of CheckAvilable now says that conflicts are looked for across both modes. The by-type comment that claims by-object tasks are not compared becomes false, so it is rewritten. The by-object comment gains a sentence on the by-type comparison and how an object's type is resolved. The GetAllCollectObj comment about the resid fallback stays true as written.

A test should pin down a few cases. First, the A/B example in both directions returns 0 with the other task's name. Second, a disabled by-type task (isvalid 1) does not block a by-object task. Third, an object stored with null resid but obj_class "1001" in the view still conflicts with a by-type "1001" task. Fourth, when both a same-object and a cross-mode conflict exist, the same-object task's name is the one reported. Fifth, an unrelated type gives 1. It is also worth checking that GetAllCollectObj returns the same nested table as before for a task with mixed null and non-null resids.

@@ -27,6 +27,11 @@
         private const string TextByObject = "按对象采集";
         private const string TextEnabled = "启用";
         /// <summary>
+        /// The type of a perf_task_info row (alias i) left-joined to view_global_obj (alias v):
+        /// the stored resid, else the view's obj_class.
+        /// </summary>
+        private const string ObjResIdSql = "nvl(i.resid, v.obj_class)";
+        /// <summary>
         /// Stored codes: isTemplet "0" means by type and "1" by object. isValid "1" means disabled
         /// and "0" enabled. A new entry therefore starts as by type and disabled.
         /// </summary>
@@ -203,8 +208,9 @@
         }
 
         /// <summary>
-        /// 1: no other enabled task collects the same objects (by object) or the same type (by type);
-        /// 0: conflictTaskName does; -1: the query failed.
+        /// 1: no other enabled task collects any of the same objects, in either mode: a shared object
+        /// or the same type among tasks of one mode, or a by-type task whose type is the type of an
+        /// object of a by-object task; 0: conflictTaskName does; -1: the query failed.
         /// </summary>
         public int CheckAvilable(out string conflictTaskName)
         {
@@ -220,13 +226,30 @@
                     dt = DBAgent.ExeQuery("select distinct t.task_name from perf_task t, perf_task_info i where t.task_id = i.task_id and t.isvalid = 0 "
                         + "and t.task_id <> :task_id and i.obj_id in (select obj_id from perf_task_info where task_id = :task_id)",
                         new string[] { "task_id" }, new string[] { TaskID });
+                    // Without a shared object, other enabled by-type tasks whose resid is the type
+                    // of any stored object of this task. The type is resolved as in
+                    // GetAllCollectObj; an object with no type matches nothing.
+                    if (dt.Rows.Count == 0)
+                    {
+                        dt = DBAgent.ExeQuery("select task_name from perf_task where isvalid = 0 and task_id <> :task_id and isTemplet = '0' and resid in ("
+                            + "select " + ObjResIdSql + " from perf_task_info i left join view_global_obj v on v.obj_id = i.obj_id where i.task_id = :task_id)",
+                            new string[] { "task_id" }, new string[] { TaskID });
+                    }
                 }
                 else
                 {
-                    // By type: only other enabled by-type tasks with the same resid are compared.
-                    // By-object tasks are not.
+                    // By type: other enabled by-type tasks with the same resid come first.
                     dt = DBAgent.ExeQuery("select task_name from perf_task where isvalid = 0 and task_id <> :task_id and isTemplet = '0' and resid = :resid",
                         new string[] { "task_id", "resid" }, new string[] { TaskID, ResID });
+                    // Then other enabled by-object tasks that hold any object of this type, each
+                    // task listed once however many such objects it has.
+                    if (dt.Rows.Count == 0)
+                    {
+                        dt = DBAgent.ExeQuery("select distinct t.task_name from perf_task t join perf_task_info i on t.task_id = i.task_id "
+                            + "left join view_global_obj v on v.obj_id = i.obj_id where t.isvalid = 0 and t.task_id <> :task_id and t.isTemplet = '1' "
+                            + "and " + ObjResIdSql + " = :resid",
+                            new string[] { "task_id", "resid" }, new string[] { TaskID, ResID });
+                    }
                 }
                 if (dt.Rows.Count == 0) return 1;
                 // Only the first conflicting task name is reported.
@@ -254,7 +277,7 @@
                 // The left join keeps objects missing from view_global_obj. resid falls back to
                 // the view's obj_class and the label to the obj_id. With neither a stored resid
                 // nor a view row, ResID reads "".
-                DataTable dt = DBAgent.ExeQuery("select i.obj_id, nvl(i.resid, v.obj_class) resid, nvl(v.obj_user_label, i.obj_id) user_label "
+                DataTable dt = DBAgent.ExeQuery("select i.obj_id, " + ObjResIdSql + " resid, nvl(v.obj_user_label, i.obj_id) user_label "
                     + "from perf_task_info i left join view_global_obj v on v.obj_id = i.obj_id where i.task_id = :task_id",
                     new string[] { "task_id" }, new string[] { TaskID });
                 foreach (DataRow dr in dt.Rows)
